The pause panel does not track whether it is open. While the panel is open, the pause button still works. Each tap sends another Pause to the presenter for a game that is already paused. Also, hiding the panel always plays the "back" sound, even when the panel was never open. A presenter that hides the panel during setup therefore makes the game play a back sound at level start.

The view should only let pausing happen while the panel is closed. It should make the back sound only when an open panel actually closes. Everything else should behave as it does now.

The view turns four button clicks into observables. It lets the presenter open and close the panel by toggling `PanelElements`. The `Pause` observable wraps `PauseButton.OnClickAsObservable()` with no condition at all. `ShowPanel` only activates the panel. Nothing stops the pause button from being tapped again while the panel is up. The pause button lives on the HUD rather than inside the panel, which is probably why it stays reachable. So a second tap emits `Pause` again for a game that is already paused. Whatever the presenter does on pause runs twice. Most likely that stops time or remembers state to restore on resume, and running it twice is at best redundant and at worst corrupts that state.

`HidePanel` has the mirror problem. It deactivates the panel and then plays `SfxEvents.UiButtonBack` every time. A presenter will quite plausibly call `HidePanel` once when it starts, to put the view in a known state. In that case the player hears a back sound at level start without touching anything. The same happens on any redundant hide.

One option is to filter the observables, for example with a `Where` on `PanelElements.activeSelf`. That has a catch. Each access to the property builds a fresh observable, and the predicate is evaluated per subscription at click time. If the presenter subscribes to `Pause` twice, the first handler may open the panel. The second subscription would then see the panel as open and drop the click. That quietly changes what existing subscribers get.

Making `PauseButton` non-interactable while the panel is open avoids this. A Unity `Button` that is not interactable does not invoke `onClick`, so `OnClickAsObservable` emits nothing for every subscriber alike. The button also greys out, which tells the player why it does nothing. So I leave the observable properties' bodies alone. `ShowPanel` sets `PauseButton.interactable = false` and `HidePanel` sets it back to true.

For the sound, `HidePanel` reads `PanelElements.activeSelf` before deactivating. It plays `UiButtonBack` only if the panel was open. Deactivation and re-enabling the pause button happen unconditionally. Even a redundant hide therefore leaves the view in the same final state: panel off, pause button usable. I considered returning early when the panel is already hidden. That would skip restoring the button in the one case where it is needed, at startup with an inconsistent scene.

That startup case needs its own handling. If the panel is left active in the scene, the pause button would stay clickable until the first `ShowPanel`/`HidePanel`. So `Start` sets `PauseButton.interactable = !PanelElements.activeSelf`, next to the existing level-select wiring. The view then starts consistent whether or not the presenter touches it first. The scene builder probably assigns the serialized fields before `Start` runs, since it creates the behaviour through `Add<PauseBehavior>` and then fills it. The existing `Start` already dereferences `LevelSelectButton`, so this adds no new assumption about when fields are set.

Two examples. Suppose the panel is closed and the player taps pause twice in quick succession. Today the first tap emits `Pause` and the presenter calls `ShowPanel`. The second tap emits `Pause` again. With the new lines, the first tap emits and `ShowPanel` disables the button, so the second tap emits nothing. Second example: the panel is inactive and the presenter calls `HidePanel`. Today the panel stays inactive and `UiButtonBack` plays. With the new lines, `wasShown` is false, the panel stays inactive, the pause button is interactable, and no sound plays. A normal close, with the panel active and `HidePanel` called, behaves as today: the panel goes off and the back sound plays, and additionally the pause button comes back.

Resume, mute, unmute and the level-select path are untouched. `OnReturnToLevelSelect` loads the start scene, which discards the disabled pause button anyway, so there is nothing to restore there. The comments need updating. The header should mention that the pause button is blocked while the panel is open. `Pause`, `ShowPanel` and `HidePanel` get short summaries stating when pause fires and when the back sound plays, so the presenter side knows it can rely on that.

Tests should pin down four things. After `ShowPanel`, `PauseButton.interactable` is false and a simulated click produces no `Pause` emission. After `HidePanel`, it is true and clicks emit again. `HidePanel` on an inactive panel plays no sound, and on an active one plays exactly one `UiButtonBack`. A panel left active in the scene starts with the pause button disabled after `Start`.

@@ -1,8 +1,9 @@
 /*
  * Pause menu view that exposes Resume, Pause, Mute and UnMute clicks as observables for a
- * presenter, and shows or hides the panel when told to. The level-select button is wired here in
- * Start and goes to the start scene without passing through the presenter. Mute and unmute swap
- * which of the two buttons is visible.
+ * presenter, and shows or hides the panel when told to. While the panel is open the pause button
+ * is not interactable, so Pause cannot fire a second time for the same pause. The level-select
+ * button is wired here in Start and goes to the start scene without passing through the
+ * presenter. Mute and unmute swap which of the two buttons is visible.
  */
 using System;
 using Garvotor.Seagulls.Game.Delivery.Presentation.UI.Interfaces;
@@ -27,6 +28,10 @@
             get { return ResumeButton.OnClickAsObservable(); }
         }
 
+        /// <summary>
+        /// Fires only while the panel is closed: ShowPanel makes the pause button non-interactable
+        /// and HidePanel restores it.
+        /// </summary>
         public IObservable<Unit> Pause
         {
             get { return PauseButton.OnClickAsObservable(); }
@@ -45,6 +50,8 @@
         private void Start()
         {
             LevelSelectButton.onClick.AddListener(OnReturnToLevelSelect);
+            // The panel may be left open in the scene; keep the pause button in step with it.
+            PauseButton.interactable = !PanelElements.activeSelf;
         }
 
         private static void OnReturnToLevelSelect()
@@ -55,15 +62,28 @@
             UnitySoundSystem.Instance.PlaySfx(SfxEvents.UiButtonTap);
         }
 
+        /// <summary>
+        /// Opens the panel and blocks further pause clicks until HidePanel is called.
+        /// </summary>
         public void ShowPanel()
         {
             PanelElements.SetActive(true);
+            PauseButton.interactable = false;
         }
 
+        /// <summary>
+        /// Closes the panel and lets the pause button work again. The back sound plays only when
+        /// the panel was actually open, so hiding an already hidden panel is silent.
+        /// </summary>
         public void HidePanel()
         {
+            var wasShown = PanelElements.activeSelf;
             PanelElements.SetActive(false);
-            UnitySoundSystem.Instance.PlaySfx(SfxEvents.UiButtonBack);
+            PauseButton.interactable = true;
+            if (wasShown)
+            {
+                UnitySoundSystem.Instance.PlaySfx(SfxEvents.UiButtonBack);
+            }
         }
 
         /// <summary>
